The program only learns that the ippAACDecoder library is missing, or lacks a function, when the first AAC call throws. Callers need a way to ask beforehand whether AAC decoding can be used and, separately, whether AAC encoding can be used, so they can choose another codec or hide the option. Asking must never throw for a missing library, and existing bindings must keep working unchanged.

The class consists of extern declarations that the runtime binds lazily. If ippAACDecoder cannot be loaded, the first call into any of them throws DllNotFoundException. If the library loads but a symbol is absent, the call to that binding throws EntryPointNotFoundException. A caller that wants to decide up front whether to offer AAC therefore has to make a real call, such as encoder_init with a prepared AACFormat, and catch two exception types.

I want two questions rather than one, because decoding and encoding have their own functions and a given build of the library may export only one group. IsDecoderAvailable and IsEncoderAvailable each pass their native symbol names to a shared private helper, HasExports. The names have to be the exported ones, so finalizing is checked as decoder_finalize, the EntryPoint value, and not as DecoderFinalize. For encoder_init the method name is itself the symbol, because its attribute has no EntryPoint. I make them methods instead of properties, since each call may load a library from disk.

The helper uses NativeLibrary.TryLoad with LibraryName and this class's assembly, which follows the assembly-based probing that P/Invoke uses by default. The overload that takes only a name or path would be simpler, but it can miss a copy that is deployed beside the assembly, and the answer would then disagree with the bindings. Trying a real init call and catching exceptions is the other option, but it would create a native handle just to answer a question, and that handle would then need finalizing.

Take a machine without the library. Today the first call to encoder_init throws DllNotFoundException, and nothing in the class can predict that. With the new methods, TryLoad returns false and both answers are false. Now take a library that exports all five decoder_ functions but no encoder_getframe. Today the gap only shows when a frame is encoded, after encoder_init may already have succeeded. With the new methods, IsDecoderAvailable returns true and IsEncoderAvailable returns false. A library built for the wrong processor architecture also fails in TryLoad and gives false. The helper frees its own reference in a finally block. Native loading is reference counted, so this does not unload a library that the bindings already hold.

A true result only means that the symbols exist. It does not prove that their signatures match or that an init call accepts a particular format, so callers still have to check the handles they get. If the program registers its own DllImport resolver for this assembly, TryLoad does not go through it, and that still has to be checked. A test should pin down that both methods return false without throwing when the library is absent, and that a stub library exporting only the decoder functions gives true for decoding and false for encoding.

@@ -10,6 +10,14 @@
 public static class NativeAacCodec
 {
     private const string LibraryName = "ippAACDecoder";
+
+    /// <summary>
+    /// Tells whether the native library can be loaded and exports every decoder function bound here.
+    /// </summary>
+    public static bool IsDecoderAvailable()
+    {
+        return HasExports("decoder_init", "decoder_config_to_format", "decoder_parse_rtp", "decoder_getframe", "decoder_finalize");
+    }
 
     /// <summary>
     /// Without an EntryPoint, the C# method name itself is the exported symbol that is looked up.
@@ -29,6 +37,14 @@
     [DllImport("ippAACDecoder", EntryPoint = "decoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int DecoderFinalize(nint decoder);
 
+    /// <summary>
+    /// Tells whether the native library can be loaded and exports every encoder function bound here.
+    /// </summary>
+    public static bool IsEncoderAvailable()
+    {
+        return HasExports("encoder_init", "encoder_getframe", "encoder_finalize");
+    }
+
     [DllImport("ippAACDecoder", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint encoder_init(AACFormat format, out int inFramesize);
 
@@ -42,4 +58,24 @@
     [DllImport("ippAACDecoder", EntryPoint = "encoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int EncoderFinalize(nint encoder);
 
+    private static bool HasExports(params string[] exportNames)
+    {
+        if (!NativeLibrary.TryLoad(LibraryName, typeof(NativeAacCodec).Assembly, null, out nint library))
+            return false;
+
+        try
+        {
+            foreach (string exportName in exportNames)
+            {
+                if (!NativeLibrary.TryGetExport(library, exportName, out _))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            NativeLibrary.Free(library);
+        }
+    }
+
 }
